The profile constants hold only raw tuning numbers, so code that refreshes a profile has to work out the same derived values on every pass. It raises the level through floating-point power maths, turns regeneration periods in seconds into time spans, and multiplies two fixed rates for a building's sale price. We want those results available ready-made beside the numbers they come from: the level formula in whole-number arithmetic, the base stamina and energy regeneration periods in ticks, and the combined building sale rate. Existing constants must keep their names, types and values, and results must not change.

The class is a set of tuning numbers and nothing else, so it has no slow code of its own. What it does have is a shape that pushes repeated arithmetic onto whoever reads it. LevelMult, LevelPower and LevelAdd are the three parts of one formula, yet the formula itself lives elsewhere. The regeneration periods are whole seconds, while the profile timestamps move by time spans. The building sale rate is only useful for money prices once it is multiplied by the conversion rate.

The readers confirm this. The resources manager computes the level value with Math.Pow on Profile.Level, then Math.Round and a cast, and it advances the energy timestamp with TimeSpan.FromSeconds on EnergyRegenerationPeriodBase. The buildings manager multiplies money by MoneyToCoinsConversionRate and then by a coefficient taken from SellBuildingCostRate. How often each of these runs is something I still have to check, but level and regeneration values are probably read on every refresh of the profile display, and that is the path worth making cheap.

For the level formula I want a small static method next to the three constants. LevelPower is an integer, so a general floating-point power function is more than the job needs. A loop that multiplies LevelPower times costs two multiplications at the present value of 2, and it still follows the constant if someone retunes it to 3. Writing level * level would be shorter but would silently ignore LevelPower, which defeats having it. A precomputed table would need a maximum level, and I know of none here.

The results have to match exactly. For level 5 the present formula gives 10 times 25 plus 100, which is 350, after a round trip through double and a rounding step. The loop takes 1 to 5 to 25 and returns the same 350. Level 0 gives 100 both ways. Every intermediate value in the usable range is a whole number that a double holds exactly, so Math.Round never has anything to round and dropping it is safe.

Overflow is the one edge I looked at. I accumulate in Int64 so the multiplication cannot wrap before the final cast for any sensible level. The result fits an Int32 up to level 14654 with the current numbers. Past that, the present cast from double has no defined result either, so I add no guard and just state the limit in general terms in the comment.

For the periods I add tick constants for base stamina and base energy, each built from its seconds constant and TimeSpan.TicksPerSecond. Both are 5 * 60 seconds, so both come to 3000000000 ticks, the same span TimeSpan.FromSeconds produces for 300. That value does not fit an Int32, but TicksPerSecond is an Int64 constant, so the product is computed wide and the new constants are Int64. A reader can pass them to DateTime.AddTicks or TimeSpan.FromTicks and skip the conversion from double. A static readonly TimeSpan would also work, but it would no longer be a compile-time constant like everything around it.

For buildings I add the product of the conversion rate and the sale rate, 250 times 0.5, which is 125. A building costing 3 money gives 750 and then 375 today, and 3 times 125 is 375 as well. Because 0.5 is a power of two, halving before or after the multiplication by money rounds identically, so the floor in the caller lands on the same coin. I deliberately do not do the same for a rate of 0.2f. That number is not exact in binary, and the repair price is rounded up, so regrouping the factors could tip a price by one coin on a runtime that keeps extra precision.

None of this speeds anything up until the managers read the new members, and that is a follow-up in those classes. Before the buildings manager switches, its sale coefficient has to be checked for adjustments between the assignment and the price, since the combined rate only covers the plain case. The existing constants keep their names, types and values, so every current reader compiles and behaves as before. The class summary does need rewording, because it says everything here is a constant and there will now be one method.

A test should compare the new level method with the Math.Pow expression over a run of levels starting at 0, so a later change to LevelPower is covered too. It should also check that each tick constant equals the Ticks of TimeSpan.FromSeconds for its period, and that the combined rate gives the same floored price as the two-step product for a range of money amounts.

@@ -3,7 +3,11 @@
 namespace ZennoNix
 {
    /// <summary>
-   /// These are compile-time constants, so they cannot change at runtime or be loaded from data.
+   /// The tuning values are compile-time constants, so they cannot change at runtime or be loaded
+   /// from data.
+   /// Values that are read often and depend only on these constants are derived here as well, so
+   /// the callers do not have to work them out on each refresh. A derived value is always written
+   /// in terms of its base constants; tune the base constants, not the derived ones.
    /// </summary>
    public class ProfileManagerConstants
    {
@@ -13,6 +17,21 @@
       public const Int32 LevelPower = 2; // This value will be the power to the Level value
       public const Int32 LevelAdd = 100; // This value will be add then to the formula
       public const Int32 ProfileUpgradeBonus = 10; // This value will be the balance's upgrade bonus rate of the profile object
+
+      /// <summary>
+      /// Calculates LevelMult * level ^ LevelPower + LevelAdd with integer arithmetic only.
+      /// It gives the same value as the Math.Pow form as long as the result fits in Int32.
+      /// </summary>
+      public static Int32 GetLevelFormulaValue(Int32 level)
+      {
+         Int64 poweredLevel = 1;
+         for (Int32 i = 0; i < LevelPower; i++)
+         {
+            poweredLevel *= level;
+         }
+
+         return (Int32)(LevelMult * poweredLevel + LevelAdd);
+      }
 
       #endregion
 
@@ -36,11 +55,21 @@
       /// </summary>
       public const Int32 StaminaRegenerationPeriodBase = 5 * 60; // Period in seconds to regenerate a stamina up point. The base value is 5 minutes.
       /// <summary>
+      /// StaminaRegenerationPeriodBase in ticks, for DateTime.AddTicks and TimeSpan.FromTicks.
+      /// It saves the conversion from seconds through double. The value does not fit in Int32.
+      /// </summary>
+      public const Int64 StaminaRegenerationPeriodBaseTicks = StaminaRegenerationPeriodBase * TimeSpan.TicksPerSecond;
+      /// <summary>
       /// At one point per 60 s, a full base pool of 10 drains in 10 minutes. That is five times
       /// faster than base regeneration refills it.
       /// </summary>
       public const Int32 StaminaDecreasePeriodWithMosquites = 60; // Period in seconds to decreare a stamina point when there are mosquites scene.
       public const Int32 EnergyRegenerationPeriodBase = 5 * 60; // Period in seconds to regenerate a energy up point. The base value is 5 minutes.
+      /// <summary>
+      /// EnergyRegenerationPeriodBase in ticks, for DateTime.AddTicks and TimeSpan.FromTicks.
+      /// Derived from the energy period, not the stamina one, so either can be tuned alone.
+      /// </summary>
+      public const Int64 EnergyRegenerationPeriodBaseTicks = EnergyRegenerationPeriodBase * TimeSpan.TicksPerSecond;
       public const Int32 MaximumStaminaBase = 10; // Maximum Stamina this profile can have. The base value is 10.
       public const Int32 MaximumEnergyBase = 10; // Maximum Energy this profile can have. The base value is 10.
 
@@ -62,6 +91,13 @@
       public const Single SellBrokenItemCostRate = 0.2f; // This value will rate the amount to sell a broken item.
       public const Single MoneyToCoinsConversionRate = 250; // This value will rate the amount of coins to convert in money.
       public const Single SellBuildingCostRate = 0.5f; // This value will rate the amount to sell a building.
+      /// <summary>
+      /// Coins returned per unit of money when selling a building, as one factor.
+      /// Multiplying by 0.5 is exact, so this gives the same price as applying both rates in turn.
+      /// The 0.2 rates are not exact in binary, so they have no combined factor: a price that is
+      /// rounded up could move by one coin.
+      /// </summary>
+      public const Single SellBuildingMoneyToCoinsRate = MoneyToCoinsConversionRate * SellBuildingCostRate;
 
       #endregion
 
